The software catalog test edits only the first entry, and always with an answered count smaller than the quantity the entry already has. An edit that keeps the larger number, or that works only for the first entry, would still pass. The industrial PC lookup test has the same kind of gap: only one type has a trunk number, so a lookup that ignores the order number would pass too. Please make both tests cover these cases: editing either entry, counts above and below the held quantity, several types with trunks, and the trunkless type at different positions.

The software test adds article 0 with quantity 2 and article 1 with quantity 1, then edits entry 0 twice: once with its own article, once with article 2. Both edits answer with count 1, and the single assertion at the end expects article 2 with quantity 2, followed by article 1 with quantity 1. The name promises that an edited entry keeps its place and its quantity, but the values chosen prove less than that.

The weak point is the direction of the count. Entry 0 holds 2 and the answer is 1, so a rule that takes the larger of the two numbers gives 2, exactly as a rule that keeps the quantity does. The place is weakly covered for a similar reason: the edited entry is always the first, so code that always writes to the head of the list would satisfy the assertion. Neither mistake is likely, but the test exists to rule them out.

Editing entry 1 with an answered count of 2 settles both. That entry holds 1, so keeping its quantity gives article 0 with 2 and article 2 with 1. Taking the larger number would give 2 in the second position, and writing to the head would put article 2 in the first. I keep the present case as well, since an answer below the held quantity rules out the opposite mistake of taking the smaller number.

The two cases differ only in the entry, the answered count and the articles expected afterwards, so a theory with those four values suits better than a second copy of the whole setup. Entry 0 starts with article 0 and entry 1 with article 1, which means the entry index also serves as the index of the article it already holds. I stay with articles 0 to 2, because the test already relies on three articles being there and I have no ground for assuming a fourth.

The intermediate state deserves a check too. At present nothing is asserted between the two edits, so a failure in the edit that keeps the article shows up only in the final comparison, mixed with the effect of the second edit. Comparing the list after the adds, after the edit with the same article and after the replacement tells those steps apart. The quantities are 2 and 1 at every point, so a small local function that takes only the two article indices keeps the three checks short. I leave out choosing an article that another entry already holds: whether such entries merge is a separate question that these lines do not answer.

The lookup test has its own gap. Its list is IPC_NoTrunk followed by IPC427E, and the first of these has a null trunk value. Only IPC427E can therefore offer anything to match, and the expected answer is IPC427E. Passing over the trunkless type is exercised, but a lookup that returned the first type with any trunk at all, without comparing it to the order number, would give the same result for 6AG4141-1AA17-0FA0.

A second type with the trunk 6AG4131 removes that shortcut. For 6AG4131-2AA17-0FA0 the answer has to be IPC_OtherTrunk even though IPC427E comes earlier and has a trunk of its own, while 6AG4141-1AA17-0FA0 must still give IPC427E. Asking for both types matters, because a lookup that always picked the last type with a trunk would pass if only the second were requested.

The position of the trunkless type is worth varying as well. Today it stands only at the front. With two matchable types it can stand before, between or after them, and the expected type is the same each time. In the case where it stands between them and the second type is wanted, the lookup has to move past one mismatch and then one null. When it comes last it probably is never read if the lookup stops at its first match, but the case still guards against a later switch to collecting every trunk up front. Building the list from the two types with trunks, split at the given position, expresses this with one integer per case.

I leave out an order number that matches no type, since these lines do not establish what GetDeviceType gives then, and a guess would fix behaviour nobody has stated. Both test names still describe what is checked, so they stay. I expect the production code to satisfy every new case, though that still has to be confirmed by running them; a failure in the case with count 2 would mean the quantity is not really kept.

@@ -23,8 +23,11 @@
 /// </summary>
 public class BraumatSoftwareCatalogAndIpcTests
 {
-    [Fact]
-    public void Software_entry_edited_in_the_catalog_keeps_its_place_and_its_quantity()
+    [Theory]
+    [InlineData(0, 1, 2, 1)]
+    [InlineData(1, 2, 0, 2)]
+    public void Software_entry_edited_in_the_catalog_keeps_its_place_and_its_quantity(
+        int edited, int answeredCount, int firstArticle, int secondArticle)
     {
         var host = new BraumatHost();
         // The device type is matched to the SoftwareDevice id while ignoring case.
@@ -43,36 +46,52 @@
             mlfbs = articles.Select(a => a.Mlfb).ToArray();
             return [(articles[index], count)];
         });
+        // The quantities stay 2 and 1 throughout the test; only the articles of the entries differ.
+        void AssertEntries(int first, int second) => Assert.Equal(
+            [(mlfbs[first], 2), (mlfbs[second], 1)],
+            software.Model.SoftwareList.Select(s => (s.Mlfb, s.Quantity)));
+
         // This adds article 0 with quantity 2, then article 1 with quantity 1.
         Choose(0, 2);
         software.SelectSoftware();
         Choose(1, 1);
         software.SelectSoftware();
 
-        // The first entry is edited and its article is kept, then another article is chosen for it.
-        Choose(0, 1);
-        software.SelectSoftware(software.Model.SoftwareList[0]);
-        Choose(2, 1);
-        // Editing entry 0 again with article 2 and count 1 still leaves quantity 2, so the edit
-        // replaces the article while the entry keeps its quantity and its first place.
-        software.SelectSoftware(software.Model.SoftwareList[0]);
+        AssertEntries(0, 1);
 
-        Assert.Equal([(mlfbs[2], 2), (mlfbs[1], 1)], software.Model.SoftwareList.Select(s => (s.Mlfb, s.Quantity)));
+        // Each entry holds the article of its own index, so this edit keeps the article. The
+        // answered count differs from the entry's quantity and must not replace it.
+        Choose(edited, answeredCount);
+        software.SelectSoftware(software.Model.SoftwareList[edited]);
+        AssertEntries(0, 1);
+
+        // Article 2 replaces the entry's article, while the entry keeps its quantity and its place.
+        Choose(2, answeredCount);
+        software.SelectSoftware(software.Model.SoftwareList[edited]);
+        AssertEntries(firstArticle, secondArticle);
     }
 
-    [Fact]
-    public void Industrial_pc_types_without_a_trunk_number_are_passed_over()
+    [Theory]
+    [InlineData("6AG4141-1AA17-0FA0", "IPC427E", 0)]
+    [InlineData("6AG4141-1AA17-0FA0", "IPC427E", 2)]
+    [InlineData("6AG4131-2AA17-0FA0", "IPC_OtherTrunk", 0)]
+    [InlineData("6AG4131-2AA17-0FA0", "IPC_OtherTrunk", 1)]
+    public void Industrial_pc_types_without_a_trunk_number_are_passed_over(string orderNumber, string expected, int noTrunkPosition)
     {
         var product = new Mock<IProductService>();
-        product.Setup(p => p.GetDeviceTypeIds(It.IsAny<DeviceFamily>(), It.IsAny<EditionsFilterMode>())).Returns(["IPC_NoTrunk", "IPC427E"]);
+        // The type with no trunk number stands before, between or after the two that have one.
+        string[] withTrunk = ["IPC427E", "IPC_OtherTrunk"];
+        product.Setup(p => p.GetDeviceTypeIds(It.IsAny<DeviceFamily>(), It.IsAny<EditionsFilterMode>()))
+            .Returns([.. withTrunk.Take(noTrunkPosition), "IPC_NoTrunk", .. withTrunk.Skip(noTrunkPosition)]);
         // This type's TrunkMlfb is a null string value, so it offers nothing to match against.
         product.Setup(p => p.GetPropertyValueById("IPC_NoTrunk", "TrunkMlfb", It.IsAny<bool>())).Returns(ValueWithUnit.CreateNull(Unit.String));
         product.Setup(p => p.GetPropertyValueById("IPC427E", "TrunkMlfb", It.IsAny<bool>())).Returns(ValueWithUnit.Create("6AG4141"));
+        product.Setup(p => p.GetPropertyValueById("IPC_OtherTrunk", "TrunkMlfb", It.IsAny<bool>())).Returns(ValueWithUnit.Create("6AG4131"));
         var resolver = new Mock<IResolver>();
         resolver.Setup(r => r.Resolve<IProductService>()).Returns(product.Object);
 
-        // "6AG4141-1AA17-0FA0" starts with IPC427E's trunk "6AG4141", and the type with no trunk
-        // number is skipped without causing an error.
-        Assert.Equal("IPC427E", new IpcProduct(resolver.Object).GetDeviceType("6AG4141-1AA17-0FA0"));
+        // The answer is the type whose trunk the order number starts with, and the type with no
+        // trunk number is skipped without causing an error wherever it stands.
+        Assert.Equal(expected, new IpcProduct(resolver.Object).GetDeviceType(orderNumber));
     }
 }
